The person grid tints a cell once its value differs from what was loaded, but offers no way to take that edit back. Someone who answers No to the save prompt keeps every edit in the grid and has to retype old values from memory.

Right-clicking a row should select it and, when there are unsaved edits, offer to undo that field, any other edited field, or everything, showing the loaded value of each field. Undoing everything should ask first. With nothing edited, no menu appears. Saving, its prompt text and the tinting stay as they are.

The control already knows which fields are edited. The value-cell draw handler reads the field twice from the bound row, once in its Original version and once as it stands, and paints the cell Honeydew when the two are not equal. So the loaded value sits in memory beside the edited one for as long as the edit is unsaved. The user sees that something changed, but not what it changed from, and has no command to go back.

The save path makes this worse. When SaveCurrent runs with a prompt and the user answers No, it simply returns, and the comment there says the edits are still in the table. That is a sensible reading of No, since the user may want to go on editing, but it leaves no route for someone who meant to drop the edits. The flight check-in and itinerary forms call SaveCurrent(false), so there the prompt does not come up at all, and a slip in a field is sent with the rest.

I could make No discard the edits, but that changes what an existing answer does and loses work for anyone who only wants to postpone. I could also have the host forms reload the person, which fetches everything again and is all or nothing. Since the Original version is right there on the row, undoing locally is cheaper and can work on a single field.

A context menu on the grid is the right place for it. It takes no room in the layout and needs nothing from the host forms, so each of them gets it without being touched. I create the menu in the designer section and hand it the component container, so it is disposed along with the other components. No public member changes.

The menu needs to know which row it is about. I handle the right mouse button on the grid by hit-testing the position and focusing the row found there, and then build the menu from the focused row. That way a menu opened from the keyboard works too, because it also starts from the focused row. The visible side effect is that a right-click now moves the focus, which is why the task mentions it.

When the menu opens I first close the active editor so that typed text reaches the table; otherwise a value still being typed would not count as an edit. While an editor is open, a right-click inside it most likely brings up that editor's own text menu instead of this one. Right-clicking the row's caption avoids that, and I leave the editor's menu alone, because its cut and paste commands are useful.

The test for an edited field must be the same for the tint and the menu, otherwise a green cell could have nothing to undo. I therefore move the comparison out of the draw handler into one small method used by both. The tint order does not change: an edited cell still becomes Honeydew at the same point, and a disabled row still turns grey after that.

The list of edits comes from the table's columns, not from the grid's rows. One host form toggles an alerts-only view, which probably hides rows, and an edit in a hidden row is still an edit that would be saved. Going through the columns lets the submenu reach it. Read-only columns are skipped because they cannot be written back. Captions come from the matching grid row, with the column name as fallback.

Take a row whose last name was loaded as "Lee" and is now "Leigh". Today the comparison gives unequal, the cell is green, and answering No to the prompt leaves "Leigh" in place. With the change, right-clicking a row captioned Last Name offers Undo change to Last Name (was "Lee"). Choosing it writes "Lee" back, finds no other edited column and rejects the row's changes, so the row counts as unmodified again.

Now suppose the first name has also gone from "Ann" to "Anna". Undoing only the last name leaves one edited column, so the row must not be rejected as a whole, and "Anna" stays. The menu then still offers the first name, and the item for everything reads Undo all changes (1). Rejecting the row only when nothing edited remains is what keeps these two cases apart. A row restored in part stays modified in the data table, the same state it has after someone types the old value back; the helper that collects changes for saving probably compares values, and that is worth checking.

Undoing everything throws away more than one value, so it asks first and lists the changes with the same summary the save prompt uses. Both questions go through one method, and the save question keeps its wording, its title and its rule that only No stops it. Undoing a single field does not ask, since the menu item already names the field and the value that will come back.

The loaded value needs some care before it goes into a menu. An empty or DBNull value reads as blank, a date without a time part is shown as a short date, line breaks become spaces, and anything over 40 characters is cut and followed by three dots. Ampersands are doubled, because a menu would otherwise take one as a shortcut marker. For a list row that stores a key, the text is probably the stored key and not its label, which I accept.

After an undo the grid must catch up. The row may still be in the middle of an edit, in which case writing to it need not notify the grid, so I reset the current item on the binding source. I also hide any open editor before writing, so that a value the editor refused to post cannot land on top of the restored one. The key-up handler probably leaves its own tint on the grid row, so I clear that for each restored field. The submenu is rebuilt at each opening, and its old items are disposed instead of merely being cleared.

A test should pin down that undoing one of two edits keeps the other, that undoing the last one leaves the row state Unchanged, and that a field loaded as DBNull goes back to DBNull and not to an empty string. It should also check that the menu does not open with no person loaded or with nothing edited, and that answering No to the question about undoing everything leaves all edits as they were.

@@ -4,8 +4,9 @@
  * field per active question, then formats the grid and loads its lists. LoadPerson reuses that
  * cached layout to reshape the fetched person table, optionally runs the server alert check, loads
  * the alerts, binds the table and raises _PersonChange. The draw and key-up handlers color cells
- * by alert, edit and lock state. SaveCurrent turns table edits into patch data, sends them and
- * reloads the person.
+ * by alert, edit and lock state. The grid's context menu puts edited fields back to their loaded
+ * values, one at a time or all together. SaveCurrent turns table edits into patch data, sends them
+ * and reloads the person.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,7 @@
             VGridPerson.CustomDrawRowValueCell += VGridPerson_CustomDrawRowValueCell;
             VGridPerson.CustomDrawRowHeaderCell += VGridPerson_CustomDrawRowHeaderCell;
             VGridPerson.EditorKeyUp += Vgrid_KeyUp;
+            VGridPerson.MouseDown += VGridPerson_MouseDown;
         }
 
         #endregion
@@ -223,11 +225,9 @@
 
             if (withPrompt)
             {
-                string prompt = "Save the following changes to customer information?" +
-                               $"\r\n\r\n{changes}";
-
-                // Answering No returns with the edits still in the table.
-                if (NxDialogExtra.YesNo(this, prompt, "Save changes", true, null, null, MessageBoxIcon.Question) == DialogResult.No) return;
+                // Answering No returns with the edits still in the table, where the grid's context
+                // menu can undo them.
+                if (!ConfirmChanges("Save the following changes to customer information?", "Save changes", changes)) return;
             }
 
             // Changes are collected across the whole bound table, keyed on the PrimaryKey column.
@@ -251,6 +251,183 @@
                 await LoadPerson(patchList[0].PrimaryKey);
             }
         }
+
+        /// <summary>
+        /// Shows the question above the list of changes; only an answer of No gives false.
+        /// </summary>
+        private bool ConfirmChanges(string question, string title, string changes)
+        {
+            string prompt = $"{question}\r\n\r\n{changes}";
+            return NxDialogExtra.YesNo(this, prompt, title, true, null, null, MessageBoxIcon.Question) != DialogResult.No;
+        }
+
+        #region Undoing Edits
+
+        /// <summary>
+        /// Longest loaded value shown in the undo menu; question fields can hold far more text.
+        /// </summary>
+        private const int MaxOriginalTextLength = 40;
+
+        /// <summary>
+        /// Comparing with the Original version finds values edited since the table was loaded. The
+        /// cell coloring and the undo menu share this test, so every cell colored as edited can be
+        /// undone.
+        /// </summary>
+        private static bool IsEdited(DataRow row, string columnName)
+        {
+            return !row[columnName, DataRowVersion.Original].Equals(row[columnName]);
+        }
+
+        /// <summary>
+        /// Goes through the table's columns rather than the grid rows, so edits in rows that are
+        /// currently hidden are found too.
+        /// </summary>
+        private static List<DataColumn> EditedColumns(DataRow row)
+        {
+            return row.Table.Columns.Cast<DataColumn>()
+                .Where(p => !p.ReadOnly && IsEdited(row, p.ColumnName))
+                .ToList();
+        }
+
+        private static bool ShowsColumn(DevExpress.XtraVerticalGrid.Rows.EditorRow gridRow, string columnName)
+        {
+            return string.Equals(gridRow.Properties.FieldName, columnName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns null when no grid row shows the column.
+        /// </summary>
+        private DevExpress.XtraVerticalGrid.Rows.EditorRow FindEditorRow(string columnName)
+        {
+            foreach (DevExpress.XtraVerticalGrid.Rows.EditorRow gridRow in DynamicVGridHelper.AllEditorRows(VGridPerson))
+            {
+                if (ShowsColumn(gridRow, columnName)) return gridRow;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Menu text for one edited field, such as: Last Name (was "Lee").
+        /// </summary>
+        private string DescribeEdit(DataRow row, DataColumn column)
+        {
+            string caption = FindEditorRow(column.ColumnName)?.Properties.Caption;
+            if (string.IsNullOrEmpty(caption)) caption = column.ColumnName;
+
+            // A single ampersand would be taken as a shortcut marker by the menu.
+            return $"{caption} (was {OriginalText(row, column.ColumnName)})".Replace("&", "&&");
+        }
+
+        private static string OriginalText(DataRow row, string columnName)
+        {
+            object value = row[columnName, DataRowVersion.Original];
+            string text = value is DateTime date && date.TimeOfDay == TimeSpan.Zero
+                ? date.ToShortDateString()
+                : value.ToString();
+
+            text = text.Replace("\r\n", " ").Replace('\n', ' ').Trim();
+            if (text.Length == 0) return "blank";
+            if (text.Length > MaxOriginalTextLength) text = text.Substring(0, MaxOriginalTextLength) + "...";
+
+            return $"\"{text}\"";
+        }
+
+        /// <summary>
+        /// Focuses the row under a right-click, since the undo menu works on the focused row.
+        /// </summary>
+        private void VGridPerson_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) return;
+
+            var hitRow = VGridPerson.CalcHitInfo(e.Location).Row;
+            if (hitRow != null) VGridPerson.FocusedRow = hitRow;
+        }
+
+        /// <summary>
+        /// Rebuilds the menu from the edits of the current row; without any, the menu stays closed.
+        /// </summary>
+        private void UndoMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Posts text still in the open editor, so that it counts as an edit below.
+            VGridPerson.CloseEditor();
+
+            // Disposing an item also takes it out of the submenu.
+            while (MenuUndoOne.DropDownItems.Count > 0) MenuUndoOne.DropDownItems[0].Dispose();
+
+            DataRow row = CurrentDataRow?.Row;
+            List<DataColumn> edited = row == null ? new List<DataColumn>() : EditedColumns(row);
+
+            e.Cancel = edited.Count == 0;
+            if (e.Cancel) return;
+
+            var focusedRow = VGridPerson.FocusedRow as DevExpress.XtraVerticalGrid.Rows.EditorRow;
+            DataColumn focused = focusedRow == null ? null : edited.Find(p => ShowsColumn(focusedRow, p.ColumnName));
+
+            MenuUndoField.Visible = focused != null;
+            if (focused != null)
+            {
+                MenuUndoField.Text = $"Undo change to {DescribeEdit(row, focused)}";
+                MenuUndoField.Tag = focused.ColumnName;
+            }
+
+            foreach (DataColumn column in edited)
+            {
+                MenuUndoOne.DropDownItems.Add(new ToolStripMenuItem(DescribeEdit(row, column), null, MenuUndoField_Click)
+                {
+                    Tag = column.ColumnName
+                });
+            }
+
+            // The submenu is left out when the focused field is the only edit.
+            MenuUndoOne.Visible = edited.Count > (focused == null ? 0 : 1);
+            MenuUndoAll.Text = $"Undo all changes ({edited.Count})";
+        }
+
+        /// <summary>
+        /// Serves the focused-field item and the submenu items; Tag holds the column name.
+        /// </summary>
+        private void MenuUndoField_Click(object sender, EventArgs e)
+        {
+            DataRowView dataRow = CurrentDataRow;
+            if (dataRow != null && (sender as ToolStripItem)?.Tag is string columnName)
+            {
+                UndoEdits(dataRow.Row, new[] { columnName });
+            }
+        }
+
+        private void MenuUndoAll_Click(object sender, EventArgs e)
+        {
+            DataRowView dataRow = CurrentDataRow;
+            if (dataRow == null) return;
+
+            if (!ConfirmChanges("Undo the following changes to customer information?", "Undo changes", DataChangesSummary(dataRow))) return;
+
+            UndoEdits(dataRow.Row, EditedColumns(dataRow.Row).Select(p => p.ColumnName));
+        }
+
+        private void UndoEdits(DataRow row, IEnumerable<string> columnNames)
+        {
+            // An editor that could not post its value must not write it over the restored one.
+            VGridPerson.HideEditor();
+
+            foreach (string columnName in columnNames)
+            {
+                row[columnName] = row[columnName, DataRowVersion.Original];
+
+                // Vgrid_KeyUp may have colored the row while the value was typed.
+                var gridRow = FindEditorRow(columnName);
+                if (gridRow != null) gridRow.AppearanceCell.BackColor = Empty;
+            }
+
+            // With every value restored the row would still be marked as modified.
+            if (EditedColumns(row).Count == 0) row.RejectChanges();
+
+            // A row in the middle of an edit does not announce new values to the grid by itself.
+            BsPerson.ResetCurrentItem();
+        }
+
+        #endregion
 
         private void ResetRowColoring()
         {
@@ -355,11 +532,7 @@
                 }
 
                 var dr = dataRow.Row;
-                // Comparing with the Original version marks values edited since the table was
-                // loaded.
-                var originalValue = dr[fieldName, DataRowVersion.Original];
-                var currentValue = dr[fieldName];
-                if (!originalValue.Equals(currentValue))
+                if (IsEdited(dr, fieldName))
                 {
                     e.Appearance.BackColor = Honeydew;
                 }
@@ -526,6 +699,11 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
         private DevExpress.XtraLayout.LayoutControlItem LayoutPictPerson;
         private DevExpress.XtraLayout.LayoutControlItem LayoutHeaderLabel;
+        private System.Windows.Forms.ContextMenuStrip UndoMenu;
+        private System.Windows.Forms.ToolStripMenuItem MenuUndoField;
+        private System.Windows.Forms.ToolStripMenuItem MenuUndoOne;
+        private System.Windows.Forms.ToolStripSeparator MenuUndoSeparator;
+        private System.Windows.Forms.ToolStripMenuItem MenuUndoAll;
 
         /// <summary>
         /// The designer defines only the first and last name rows; BsPerson's design-time data
@@ -546,7 +724,13 @@
             this.layoutControlItem1 = new DevExpress.XtraLayout.LayoutControlItem();
             this.LayoutPictPerson = new DevExpress.XtraLayout.LayoutControlItem();
             this.LayoutHeaderLabel = new DevExpress.XtraLayout.LayoutControlItem();
+            this.UndoMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.MenuUndoField = new System.Windows.Forms.ToolStripMenuItem();
+            this.MenuUndoOne = new System.Windows.Forms.ToolStripMenuItem();
+            this.MenuUndoSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.MenuUndoAll = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.VGridPerson)).BeginInit();
+            this.UndoMenu.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.BsPerson)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.PictPerson)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).BeginInit();
@@ -559,6 +743,7 @@
             // 
             // VGridPerson
             // 
+            this.VGridPerson.ContextMenuStrip = this.UndoMenu;
             this.VGridPerson.Cursor = System.Windows.Forms.Cursors.SizeNS;
             this.VGridPerson.DataSource = this.BsPerson;
             this.VGridPerson.LayoutStyle = DevExpress.XtraVerticalGrid.LayoutViewStyle.SingleRecordView;
@@ -572,6 +757,42 @@
             this.rowLastName});
             this.VGridPerson.Size = new System.Drawing.Size(347, 544);
             this.VGridPerson.TabIndex = 28;
+            // 
+            // UndoMenu
+            // 
+            this.UndoMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.MenuUndoField,
+            this.MenuUndoOne,
+            this.MenuUndoSeparator,
+            this.MenuUndoAll});
+            this.UndoMenu.Name = "UndoMenu";
+            this.UndoMenu.Size = new System.Drawing.Size(181, 76);
+            this.UndoMenu.Opening += new System.ComponentModel.CancelEventHandler(this.UndoMenu_Opening);
+            // 
+            // MenuUndoField
+            // 
+            this.MenuUndoField.Name = "MenuUndoField";
+            this.MenuUndoField.Size = new System.Drawing.Size(180, 22);
+            this.MenuUndoField.Text = "Undo change";
+            this.MenuUndoField.Click += new System.EventHandler(this.MenuUndoField_Click);
+            // 
+            // MenuUndoOne
+            // 
+            this.MenuUndoOne.Name = "MenuUndoOne";
+            this.MenuUndoOne.Size = new System.Drawing.Size(180, 22);
+            this.MenuUndoOne.Text = "Undo one change";
+            // 
+            // MenuUndoSeparator
+            // 
+            this.MenuUndoSeparator.Name = "MenuUndoSeparator";
+            this.MenuUndoSeparator.Size = new System.Drawing.Size(177, 6);
+            // 
+            // MenuUndoAll
+            // 
+            this.MenuUndoAll.Name = "MenuUndoAll";
+            this.MenuUndoAll.Size = new System.Drawing.Size(180, 22);
+            this.MenuUndoAll.Text = "Undo all changes";
+            this.MenuUndoAll.Click += new System.EventHandler(this.MenuUndoAll_Click);
             // 
             // BsPerson
             // 
@@ -688,6 +909,7 @@
             this.Name = "PersonCtrl";
             this.Size = new System.Drawing.Size(347, 570);
             ((System.ComponentModel.ISupportInitialize)(this.VGridPerson)).EndInit();
+            this.UndoMenu.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.BsPerson)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.PictPerson)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).EndInit();
